The dock settings the installer reads from its properties only understand the literal words true and false. Administrators who deploy with msiexec usually pass switches as 1 or 0, or sometimes yes or no. Today a value like STARTDOCKONREVITSTARTUP=0 or INSTALLAPPSFORLOCALMACHINE=1 is silently ignored, the default is kept, and nothing is logged. The three switch properties STARTDOCKONREVITSTARTUP, STORETABVISIBILITY and INSTALLAPPSFORLOCALMACHINE should also accept 1/0 and yes/no, in any letter case. This should hold whether the configuration comes from custom action data or from the live session. The generic boolean getters should keep their current documented results.

Both factory methods read three switch-style properties, STARTDOCKONREVITSTARTUP, STORETABVISIBILITY and INSTALLAPPSFORLOCALMACHINE. Each value is handed straight to bool.TryParse. The comment in the custom action data factory states the consequence plainly: only true or false are accepted, in any letter case, and a value such as 1 or yes fails, so the field keeps its default. The session factory repeats the same pattern three times without the comment.

That is a real gap for an installer. Windows Installer properties set on the command line are plain strings. The convention people follow for switches is 1 and 0, and plenty of deployment scripts use yes and no. An administrator who writes STARTDOCKONREVITSTARTUP=0 to keep the dock closed gets the opposite. The parse fails, StartDockOnRevitStartup stays at its default of true, and because the log line sits inside the successful-parse branch, the installer log says nothing about the value being ignored. INSTALLAPPSFORLOCALMACHINE=1 fails the same way: InstallAppsInProgramData stays false and tools go per user when a machine-wide install was requested.

Take that second case concretely. With the present lines, a propValue of "1" passes the IsNullOrWhiteSpace check, bool.TryParse("1") returns false, and instance.InstallAppsInProgramData remains false. The only log line is "Parsing installer key : INSTALLAPPSFORLOCALMACHINE". With the new lines, the same "1" parses to true, the field becomes true, and the log reads "INSTALLAPPSFORLOCALMACHINE key set to : True". For STARTDOCKONREVITSTARTUP=no, the field stays true today. Afterwards it becomes false and is logged as False.

I want one small private static method that both factories call in place of bool.TryParse, with the same shape: a string in, a bool out parameter, and a bool return for success. It tries bool.TryParse first, so every value that works now keeps working with exactly the same result. Only if that fails does it compare the trimmed, lower-cased value against 1 and yes for true and 0 and no for false. Anything else fails, and the out value is false, just as bool.TryParse leaves it. Because the signature matches, each call site only swaps the method name. The surrounding structure does not move: the local boolValue declarations, the success branch that assigns the field and writes the log line, and the per-key try blocks all stay as they are.

The helper also returns false for a null or blank string. The callers already filter those out with IsNullOrWhiteSpace, but the check keeps the method safe on its own and costs nothing. Trimming before the comparison matters for " 1 ". bool.TryParse already tolerates surrounding whitespace for true and false, so the new forms should behave the same.

I considered widening the accepted set further. Treating any non-zero integer as true, or accepting on and off, would make more values succeed, but also more typos. A value like 2 or maybe should still fail and leave the default, as the class comment promises for an unparsable key. I keep the set to the two pairs people actually type. Convert.ToBoolean is no better: for strings it accepts the same words as bool.TryParse and throws on anything else.

The two public getters, GetBoolValueFromSession and GetBoolValueFromCustomActionDataByPropertyId, also parse with bool.TryParse. I leave them alone on purpose. Their documentation spells out that 1 returns false, and they take an arbitrary propertyId. They are probably called for properties outside this class's five keys, and I do not know what those callers expect. Changing their results belongs in its own decision. The task is about the dock configuration the factories build, so I scope the change to the factories.

UPDATESTATE goes through Enum.TryParse with ignoreCase set to true. That is a different kind of value, an enum name rather than a switch, so it is not part of this. NETWORKLICENSEPATH is a free-form path and is also untouched.

Defaults stay exactly as they are. StartDockOnRevitStartup and StoreTabVisibility start at true, InstallAppsInProgramData at false, and each keeps its default when the property is missing, blank or unrecognised. Nothing changes in SetDockAppearanceAndBehaviourSettings either, which is what the installer's custom actions call on the resulting instance. It receives the same kind of object, just populated correctly in more cases.

Several comments need mending. The one above the STARTDOCKONREVITSTARTUP parse currently says 1 or yes fails, which will no longer be true. It should say which forms are accepted and that any other value keeps the default of true. The summary on the InstallAppsInProgramData field says tools go per user unless the property parses as true. I reword it to say the property reads as true, 1 or yes in any letter case. The comment on the INSTALLAPPSFORLOCALMACHINE parse, that boolValue is only an out target and a failed parse leaves the field at its false default, stays accurate. The helper gets its own summary describing the accepted forms and the failure behaviour.

There are six call sites, three in each factory. Because the TryParse lines repeat verbatim across both methods, each change has to be anchored on the property name or the nearby comment. I touch only the parse line of each block. The new method sits right after the parameterless constructor, next to the fields it serves.

Letter case needs one more look. Lower-casing with ToLowerInvariant avoids culture surprises such as the Turkish dotted i, so "YES" and "Yes" both match, regardless of the culture the custom action runs under. bool.TryParse handles "TRUE" and "False" before the switch is reached.

For tests, the custom action data path is the easiest to drive. A CustomActionData instance can probably be filled directly and passed to CreateFromWixCustomActionData, though the Session argument still needs a stand-in that accepts Log calls. The cases to pin down are these. The values "1", "yes" and "YES" should give true, and "0", "no" and " 0 " should give false, for each of the three switches. "true" and "False" should behave as before. "2", "maybe" and an empty value should leave the defaults: true, true and false respectively. The session factory should give identical results for the same values, and GetBoolValueFromSession should still return false for "1", which confirms the scope stayed where intended.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// False by default, so tools go per user unless the INSTALLAPPSFORLOCALMACHINE property
-		/// parses as true.
+		/// reads as true, 1 or yes in any letter case.
 		/// </summary>
 		private bool _installAppsInProgramData = false;
 		public bool InstallAppsInProgramData { get => _installAppsInProgramData; set => _installAppsInProgramData = value; }
@@ -33,6 +33,36 @@
 		public UpdateAction UpdateSettings = UpdateAction.Allow;
 
 		public DockConfig() { }
+
+		/// <summary>
+		/// Reads a switch-style installer property. Besides true and false in any letter case, which
+		/// bool.TryParse already handles, it accepts 1 and 0 and yes and no, the forms commonly
+		/// typed on an msiexec command line. Surrounding spaces are ignored. On failure the out
+		/// value is false and the method returns false, as bool.TryParse does.
+		/// </summary>
+		private static bool TryParseInstallerBool(string value, out bool result) {
+			result = false;
+			if (string.IsNullOrWhiteSpace(value)) {
+				return false;
+			}
+			string trimmed = value.Trim();
+			if (bool.TryParse(trimmed, out result)) {
+				return true;
+			}
+			switch (trimmed.ToLowerInvariant()) {
+				case "1":
+				case "yes":
+					result = true;
+					return true;
+				case "0":
+				case "no":
+					result = false;
+					return true;
+				default:
+					result = false;
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Writes each setting in its own try block, in order, and finishes by deleting cached XML
@@ -150,9 +180,10 @@
 					var propValue = data["STARTDOCKONREVITSTARTUP"];
 					if (!string.IsNullOrWhiteSpace(propValue)) {
 						bool boolValue = true;
-						// bool.TryParse accepts only true or false, in any letter case. A value
-						// such as 1 or yes fails, and the field keeps its default of true.
-						if(bool.TryParse(propValue, out boolValue)) {
+						// TryParseInstallerBool accepts true or false, 1 or 0, and yes or no, in
+						// any letter case. Any other value fails, and the field keeps its default
+						// of true.
+						if (TryParseInstallerBool(propValue, out boolValue)) {
 							instance.StartDockOnRevitStartup = boolValue;
 							session.Log($"TOOlS4BIM DOCK : STARTDOCKONREVITSTARTUP key set to : {boolValue}");
 						}
@@ -166,7 +197,7 @@
 					var propValue = data["STORETABVISIBILITY"];
 					if (!string.IsNullOrWhiteSpace(propValue)) {
 						bool boolValue = true;
-						if (bool.TryParse(propValue, out boolValue)) {
+						if (TryParseInstallerBool(propValue, out boolValue)) {
 							instance.StoreTabVisibility = boolValue;
 							session.Log($"TOOlS4BIM DOCK : STORETABVISIBILITY key set to : {boolValue}");
 						}
@@ -182,7 +213,7 @@
 						// The local boolValue is only an out target; a failed parse leaves the
 						// instance field at its false default.
 						bool boolValue = false;
-						if (bool.TryParse(propValue, out boolValue)) {
+						if (TryParseInstallerBool(propValue, out boolValue)) {
 							instance.InstallAppsInProgramData = boolValue;
 							session.Log($"TOOlS4BIM DOCK : INSTALLAPPSFORLOCALMACHINE key set to : {boolValue}");
 						}
@@ -236,7 +267,7 @@
 					var propValue = session["STARTDOCKONREVITSTARTUP"];
 					if (!string.IsNullOrWhiteSpace(propValue)) {
 						bool boolValue = true;
-						if(bool.TryParse(propValue, out boolValue)) {
+						if (TryParseInstallerBool(propValue, out boolValue)) {
 							instance.StartDockOnRevitStartup = boolValue;
 							session.Log($"TOOlS4BIM DOCK : STARTDOCKONREVITSTARTUP key set to : {boolValue}");
 						}
@@ -250,7 +281,7 @@
 					var propValue = session["STORETABVISIBILITY"];
 					if (!string.IsNullOrWhiteSpace(propValue)) {
 						bool boolValue = true;
-						if (bool.TryParse(propValue, out boolValue)) {
+						if (TryParseInstallerBool(propValue, out boolValue)) {
 							instance.StoreTabVisibility = boolValue;
 							session.Log($"TOOlS4BIM DOCK : STORETABVISIBILITY key set to : {boolValue}");
 						}
@@ -264,7 +295,7 @@
 					var propValue = session["INSTALLAPPSFORLOCALMACHINE"];
 					if (!string.IsNullOrWhiteSpace(propValue)) {
 						bool boolValue = false;
-						if (bool.TryParse(propValue, out boolValue)) {
+						if (TryParseInstallerBool(propValue, out boolValue)) {
 							instance.InstallAppsInProgramData = boolValue;
 							session.Log($"TOOlS4BIM DOCK : INSTALLAPPSFORLOCALMACHINE key set to : {boolValue}");
 						}
